The elapsed-minutes text on a web-worker request detail can be wrong or out of date. If the last-updated time is marked as local, the result is off by the machine's UTC offset and can even be negative. Assigning a created or last-updated time with the same clock reading but a different moment is silently ignored. A bound view is also never told that the elapsed text changed when the last-updated time is set. Local times should be honoured, such assignments should be stored and mark the row dirty, and the elapsed text should refresh. UTC and unmarked times must behave as today.

TimeElapsed subtracts LastUpdatedOn from DateTime.UtcNow and casts the total minutes to an int. DateTime subtraction works on the raw clock reading and pays no attention to Kind, so the result is only right when LastUpdatedOn already holds a UTC reading. Nothing in the setter or the getter makes sure of that. A value marked DateTimeKind.Local goes straight into the subtraction as though it were UTC, and the machine's offset ends up in the displayed number.

Take a machine at UTC+2 with LastUpdatedOn at 12:00 Local, read when UtcNow is 10:05:30. The present expression computes 10:05:30 minus 12:00, which is -114.5 minutes, and the cast truncates that to "-114". The update actually happened five and a half minutes ago. With the local value converted to 10:00 UTC first, the difference is 5.5 minutes and the text is "5". West of UTC the error goes the other way: at UTC-5, 05:00 Local at the same moment reads as "305" today, which looks plausible and is therefore harder to spot. It also becomes "5".

Local values are not far-fetched here. Some serializers hand back a UTC time as its local equivalent, and a caller may simply assign DateTime.Now. I do not know which of these happens in the program, but the property accepts any DateTime, so the arithmetic should respect what the value says about itself.

The obvious repair is to call ToUniversalTime on whatever LastUpdatedOn holds, and that would be a mistake. For a value of kind Unspecified, ToUniversalTime assumes local time and shifts it. Times read from a database are commonly Unspecified, and today they are measured as UTC, which is probably what the stored values are. Converting them would break rows that currently come out right. So I convert only when Kind is Local and pass Utc and Unspecified through untouched. For those two kinds the minutes stay exactly as they are now.

The same blindness sits in the setter. The guard is object.Equals on two nullable DateTime values, and DateTime equality compares clock readings without Kind. Suppose the entity holds 12:00 marked Utc and someone at UTC+2 assigns 12:00 marked Local. Those moments are two hours apart, yet the guard calls them equal, the entity keeps the old value and the row is not marked dirty. Once TimeElapsed honours Kind, this matters more, because the dropped assignment would directly leave the elapsed text wrong. CreatedOn uses the same guard and loses the same assignment, so both setters need the same rule.

For that rule I keep the existing comparison and add to it. If the readings differ, the value has changed, just as now. If they match, I also compare the two values after the local conversion, and only when those match too is the assignment treated as no change. In the example, 12:00 Utc stays 12:00 while 12:00 Local becomes 10:00, so the new value is written and AddConditionalIsDirty is called. A Utc and an Unspecified value with the same reading still count as equal, so rebinding a loaded row does not start marking it dirty merely because the kind label differs.

I considered comparing only the converted values, which would be shorter. That would make 12:00 Local and 10:00 Utc equal at UTC+2, and an assignment that is stored today would start being skipped. The entity would then hold a different reading from the one the caller passed in. Requiring both checks to match avoids this: the new rule can only detect more changes than the old one, never fewer. I also leave the stored value as assigned and do not normalise it to UTC in the setter, since that would change what gets saved and what the getter returns.

The third fault is the missing notification. The LastUpdatedOn setter raises a change for LastUpdatedOn alone, so a control bound to TimeElapsed keeps its old text after the timestamp moves. Raising TimeElapsed straight after LastUpdatedOn fixes that. I put it beside the existing call, outside the equality check, so it follows the same habit of notifying on every assignment while an entity exists. That has a small benefit: assigning the same time again still refreshes the text, which may have moved on since the last read.

Some edges stay as they are. A null LastUpdatedOn still gives "0". A timestamp genuinely in the future still gives a negative number once it is a minute or more ahead; the case I am correcting is the false negative caused by the offset, and hiding real clock disagreement is a separate decision. The text also does not tick by itself, because time passing raises nothing, and a timer would not belong in this wrapper. Whether replacing the whole entity refreshes TimeElapsed depends on the base wrapper and still has to be checked there.

The conversion and the comparison become two small private static helpers, since the first is needed by the elapsed calculation and by the comparison, and the second by both setters. The comments need attention as well. The one inside TimeElapsed states that no change notification is raised for it, which stops being true, and the summary at the top should state how local, UTC and unmarked times are read.

Tests should pin the three kinds separately, with LastUpdatedOn a few minutes in the past: Local, Utc and Unspecified UTC readings should all give the same small number. The Local case, and the setter case with equal readings and different kinds, prove something only on a machine whose offset is not zero, so they need a fixed non-UTC zone. A further test should assert that Utc over Unspecified with the same reading does not mark the row dirty, and that assigning LastUpdatedOn raises both property names.

@@ -1,8 +1,9 @@
 /*
  * Wraps a web-worker request detail so it can be bound. Four nullable properties read and write
  * the entity directly. Each marks the row dirty only when the value changes and raises its change
- * on every assignment while an entity exists. TimeElapsed derives whole minutes since the last
- * update.
+ * on every assignment while an entity exists. A timestamp marked as local is converted to UTC
+ * when it is checked for a change or measured; any other timestamp is read as UTC. TimeElapsed
+ * derives whole minutes since the last update and is notified together with LastUpdatedOn.
  */
 using System;
 using EvraTo.Framework.Common.Model.Finance;
@@ -66,7 +67,8 @@
             {
                 if (base.Entity != null)
                 {
-                    if (!object.Equals(base.Entity.CreatedOn, value))
+                    // Equal clock readings of different kinds can be different moments.
+                    if (!IsSameTimestamp(base.Entity.CreatedOn, value))
                     {
                         base.Entity.CreatedOn = value;
                         base.AddConditionalIsDirty();
@@ -76,6 +78,8 @@
             }
         }
 
+        // The value is stored exactly as assigned, including its kind. TimeElapsed depends on it,
+        // so the setter notifies for both properties.
         public DateTime? LastUpdatedOn
         {
             get
@@ -86,14 +90,45 @@
             {
                 if (base.Entity != null)
                 {
-                    if (!object.Equals(base.Entity.LastUpdatedOn, value))
+                    // Equal clock readings of different kinds can be different moments.
+                    if (!IsSameTimestamp(base.Entity.LastUpdatedOn, value))
                     {
                         base.Entity.LastUpdatedOn = value;
                         base.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.LastUpdatedOn);
+                    // Raised on every assignment too, so a bound view rereads the elapsed minutes.
+                    this.RaisePropertyChanged(() => this.TimeElapsed);
                 }
             }
+        }
+        #endregion
+
+        #region Timestamp Helper(s)
+        private static DateTime ToUtcTimestamp(DateTime value)
+        {
+            // Only a value marked as local is converted. ToUniversalTime would also shift an
+            // unspecified value, which is read as UTC here.
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
+        private static bool IsSameTimestamp(DateTime? current, DateTime? value)
+        {
+            // A different clock reading, or null against a value, is always a change.
+            if (!object.Equals(current, value))
+            {
+                return false;
+            }
+
+            // Both are null here, or both hold the same clock reading.
+            if (!current.HasValue || !value.HasValue)
+            {
+                return true;
+            }
+
+            // DateTime equality ignores the kind, so the moments are compared as well. For example,
+            // 12:00 local and 12:00 UTC differ wherever local time is not UTC.
+            return ToUtcTimestamp(current.Value) == ToUtcTimestamp(value.Value);
         }
         #endregion
 
@@ -103,9 +138,17 @@
             {
                 // Whole minutes between the current UTC time and LastUpdatedOn, with the fraction
                 // dropped by the int cast; a null LastUpdatedOn gives "0". For example, 90.7
-                // minutes gives "90". The value is worked out on each read, and no change
-                // notification is raised for it.
-                return ((int)(!this.LastUpdatedOn.HasValue ? 0 : DateTime.UtcNow.Subtract(this.LastUpdatedOn.Value).TotalMinutes)).ToString();
+                // minutes gives "90". The value is worked out on each read. Its change is raised
+                // when LastUpdatedOn is assigned, not by the mere passing of time.
+                DateTime? lastUpdatedOn = this.LastUpdatedOn;
+                if (!lastUpdatedOn.HasValue)
+                {
+                    return "0";
+                }
+
+                // Subtract ignores the kind, so a local time has to be converted first.
+                TimeSpan elapsed = DateTime.UtcNow.Subtract(ToUtcTimestamp(lastUpdatedOn.Value));
+                return ((int)elapsed.TotalMinutes).ToString();
             }
         }
     }
